An inventory item keeps its own filter values, but they can go wrong and nobody hears about them. Clearing the new flag after construction leaves the item matching "new" filters until its saved data is loaded again. When the owned or placed amounts change a filter answer, a filtered list has no way to know short of asking again. Filter answers should always follow the item's current state. Interested code should be told when an answer changes, including when loading swaps the item's defaults, and stay untold when none does. Callers making several changes together should be able to receive one notice, and mismatched grouping should fail loudly.

The item holds a small dictionary, cachedFilterSettings, with three entries: PlacedAll, AmountOwned and IsNew. The amount setters write into it when it exists, but the IsNew setter only stores the field. The comment in GenerateFilterDictionary says as much: the flag is captured when the dictionary is built and its setter does not refresh the entry. So the property and the filter answer can disagree.

A concrete case shows it. The constructor sets IsNew to true and then builds the dictionary, so the entry is true. If something later assigns false, IsNew reads false, while the cached entry still says true. It stays that way until LoadFromCustomData rebuilds the dictionary. UI_ButtonBase shows its notification from the property and InventoryFilter asks through GetFilterSetting, so a button can drop its marker while a filter still treats the item as new.

The second gap is that changes are silent. Assigning AmountOwned updates two entries and AmountPlaced updates one, yet nothing outside the item learns of it. Inventory adjusts both amounts in several operations, and any list built from a filter has to be rebuilt on a guess or left stale. The item is the one place that knows precisely when an answer moved, so the notice belongs here.

One smaller approach would be a single extra line in the IsNew setter, copying what the other setters do. That fixes the stale entry but leaves three setters each remembering which entries depend on them, which is how IsNew got missed in the first place. I prefer one method, RefreshFilterSettings, that recomputes all three entries, with every setter calling it. Three cheap comparisons per assignment cost little for an inventory item.

Another route is to drop the dictionary and compute answers on demand. That would cure the staleness too, but it would throw away something the notice needs: the previous answer. With the dictionary in place, StoreFilterSetting can compare the remembered value with the new one and report whether it really differs. The values are boxed booleans and integers, so Equals compares them by value, which is what I want here; comparing references would report a change every time.

The order matters. If the item announced PlacedAll before storing AmountOwned, a listener that queried the item would see a mixture of old and new. RefreshFilterSettings therefore stores every entry first, using the non-short-circuiting |= to gather the results, and only then gives one notice. Going from 0 owned to 1 changes AmountOwned, and probably PlacedAll as well, and still produces a single call. Today the same assignment updates both entries and tells nobody.

Equally, an assignment that changes no answer should be quiet. Setting AmountOwned to 2 when it is already 2 leaves all entries equal, so nothing is raised. Placing one more of a large stack likely leaves PlacedAll false and is quiet as well. That is deliberate: the event is about filter answers and not about every count. A label showing unplaced items still has to read the amount itself, and I name the event OnFilterSettingsChanged so that nobody mistakes its scope.

Some operations touch more than one property. Reducing the owned amount and then the placed amount can pass through an intermediate state that a list would show for a moment. BeginFilterUpdate and EndFilterUpdate hold notices back for that purpose. The entries themselves are still refreshed immediately, so a query inside the group gets the right answer; only the announcement waits. A counter lets groups nest, and only the outermost end speaks. If values move and return within a group, one notice is still given, which is harmless because the listener simply re-evaluates.

An end without a matching begin is a programming mistake. Letting the counter fall below zero would quietly unbalance later groups, so EndFilterUpdate throws InvalidOperationException instead. The opposite mistake, a begin never closed, would silence the item for good, so the documentation asks callers to put the end in a finally block, and the loading code does that itself.

Loading needs thought beyond the setters. It fetches ItemInfo again, and every setting without a per-instance entry is answered from there. If the fetched object is a different one, any of those answers may have changed, and I cannot list them from here, so a different reference counts as a change. If the same object comes back, there is nothing to tell. I use ReferenceEquals so the check does not depend on any equality that ItemData might define. The load runs as a group, so at most one notice comes out of it.

Loading also rebuilds the dictionary every time at present. If I kept that, an empty dictionary would make every entry look new and each load would announce a change that never happened. Since all three setters now keep an existing dictionary current, loading only has to build one when none exists, for instance on an instance that was deserialised without running the constructor. InventoryItem_Hatchimal overrides this method; it probably calls the base and then reads its own data, so whether it wants to wrap the whole override in a group is still to be checked. The nesting allows it without further work here.

The constructor assigns AmountOwned and IsNew before the dictionary exists. RefreshFilterSettings returns early in that case, and GenerateFilterDictionary records both values afterwards, as it does now. Filling the empty dictionary does pass through the notice path, but no one can have subscribed to an object still under construction, so nothing is called.

The class is marked Serializable, and a delegate stored in it would drag its subscribers along under a formatter that walks private fields. The event's backing field and the two bookkeeping fields are therefore marked NonSerialized. Listeners hold the usual responsibility of unsubscribing when they go away. ItemInfo remains a public field, so assigning it directly from outside raises nothing; turning it into a property could disturb code that relies on it being a field, and the event's comment states the limit instead.

Tests should first pin down the flag: build an item, clear IsNew, and expect GetFilterSetting for FilterSetting.IsNew to return false, where today it returns true. Next, count notices: one for AmountOwned from 0 to 2, none for assigning 2 again, and one for two different changes inside a group, arriving only at the outer end. A listener that queries the item while being notified should see the new values. Finally, a load that returns the same defaults should be silent, one that returns different defaults should notify once, and an unmatched EndFilterUpdate should throw.

@@ -2,9 +2,10 @@
  * Represents one owned item instance. It joins the instance and item ids with the shared ItemData
  * defaults from GameMaster.InventoryManager, tracks how many are owned and placed, and answers
  * filter queries. A small per-instance cache holds the placement, ownership and new-flag filter
- * values. The AmountOwned and AmountPlaced setters refresh their entries, and every other setting
- * falls through to ItemInfo. Saved state goes through MakeCustomSaveData and LoadFromCustomData,
- * which subclasses extend. Loading refetches ItemInfo and rebuilds the cache.
+ * values. The AmountOwned, AmountPlaced and IsNew setters refresh it, and every other setting
+ * falls through to ItemInfo. OnFilterSettingsChanged tells listeners when an answer changes. Saved
+ * state goes through MakeCustomSaveData and LoadFromCustomData, which subclasses extend. Loading
+ * refetches ItemInfo.
  */
 using PlayFab.ClientModels;
 using System;
@@ -26,13 +27,23 @@
     int amountOwned = 0;
     Dictionary<FilterSetting, IComparable> cachedFilterSettings;
     bool isNew = false;
+    // Number of open BeginFilterUpdate calls. Notices wait while it is above 0.
+    [NonSerialized] int filterUpdateDepth = 0;
+    [NonSerialized] bool filterNoticePending = false;
+
+    /// <summary>
+    /// Raised with this item after one of its filter answers changes. All answers are current by
+    /// then. Assigning ItemInfo directly raises nothing.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<InventoryItem> OnFilterSettingsChanged;
 
     public InventoryItem(ItemInstance _item)
     {
         InstanceId = _item.ItemInstanceId;
         itemId = _item.ItemId;
-        // This runs before the cache exists, so the setter's null check skips the cache update.
-        // GenerateFilterDictionary below records the value instead.
+        // These run before the cache exists, so RefreshFilterSettings does nothing yet.
+        // GenerateFilterDictionary below records the values instead.
         AmountOwned = 0;
         IsNew = true;
 
@@ -65,8 +76,7 @@
         set
         {
             amountPlaced = value;
-            if (cachedFilterSettings != null)
-                cachedFilterSettings[FilterSetting.PlacedAll] = PlacedAll;
+            RefreshFilterSettings();
         }
     }
     public bool PlacedOne
@@ -92,11 +102,7 @@
         set
         {
             amountOwned = value;
-            if (cachedFilterSettings != null)
-            {
-                cachedFilterSettings[FilterSetting.PlacedAll] = PlacedAll;
-                cachedFilterSettings[FilterSetting.AmountOwned] = AmountOwned;
-            }
+            RefreshFilterSettings();
         }
     }
     public bool CanOwnMultiple
@@ -106,7 +112,11 @@
     public bool IsNew
     {
         get { return isNew; }
-        internal set { isNew = value; }
+        internal set
+        {
+            isNew = value;
+            RefreshFilterSettings();
+        }
     }
     public Dictionary<string, string> CustomData
     {
@@ -148,26 +158,85 @@
     }
     virtual internal void LoadFromCustomData(Dictionary<string, string> _inData)
     {
-        CustomData = _inData;
-        // Without an inventory manager, ItemInfo and the id hash keep their current values.
-        if (GameMaster.InventoryManager != null)
-        {
-            ItemInfo = GameMaster.InventoryManager.GetItemDefaults(itemId);
-            // The self-assignment re-runs the setter, so InstanceId_Hash matches the current id.
-            InstanceId = InstanceId;
-        }
-        GenerateFilterDictionary();
+        BeginFilterUpdate();
+        try
+        {
+            CustomData = _inData;
+            // Without an inventory manager, ItemInfo and the id hash keep their current values.
+            if (GameMaster.InventoryManager != null)
+            {
+                ItemData previousInfo = ItemInfo;
+                ItemInfo = GameMaster.InventoryManager.GetItemDefaults(itemId);
+                // ItemInfo answers every setting outside the cache, so any of them may differ now.
+                if (!ReferenceEquals(previousInfo, ItemInfo))
+                    NoticeFilterChange();
+                // The self-assignment re-runs the setter, so InstanceId_Hash matches the current id.
+                InstanceId = InstanceId;
+            }
+            // The setters keep an existing cache current, so only a missing one is built.
+            if (cachedFilterSettings == null)
+                GenerateFilterDictionary();
+        }
+        finally
+        {
+            EndFilterUpdate();
+        }
+    }
+    /// <summary>
+    /// Holds back OnFilterSettingsChanged until the matching EndFilterUpdate, so several changes
+    /// give one notice. Filter answers stay current meanwhile. Calls can nest. Put the end in a
+    /// finally block.
+    /// </summary>
+    public void BeginFilterUpdate()
+    {
+        filterUpdateDepth++;
+    }
+    public void EndFilterUpdate()
+    {
+        if (filterUpdateDepth == 0)
+            throw new InvalidOperationException("EndFilterUpdate was called without BeginFilterUpdate.");
+
+        filterUpdateDepth--;
+        if (filterUpdateDepth > 0 || !filterNoticePending)
+            return;
+
+        filterNoticePending = false;
+        NoticeFilterChange();
+    }
+    void NoticeFilterChange()
+    {
+        if (filterUpdateDepth > 0)
+            filterNoticePending = true;
+        else if (OnFilterSettingsChanged != null)
+            OnFilterSettingsChanged(this);
     }
     void GenerateFilterDictionary()
     {
-        // Replaces any earlier cache. IsNew is captured now, and its setter does not refresh this
-        // entry.
         cachedFilterSettings = new Dictionary<FilterSetting, IComparable>();
-
-        cachedFilterSettings.Add(FilterSetting.PlacedAll, PlacedAll);
-        cachedFilterSettings.Add(FilterSetting.AmountOwned, AmountOwned);
-        cachedFilterSettings.Add(FilterSetting.IsNew, IsNew);
-
+        RefreshFilterSettings();
+    }
+    void RefreshFilterSettings()
+    {
+        if (cachedFilterSettings == null)
+            return;
+
+        // Every entry is stored before the notice, so listeners never see a mix of old and new.
+        bool changed = StoreFilterSetting(FilterSetting.PlacedAll, PlacedAll);
+        changed |= StoreFilterSetting(FilterSetting.AmountOwned, AmountOwned);
+        changed |= StoreFilterSetting(FilterSetting.IsNew, IsNew);
+
+        if (changed)
+            NoticeFilterChange();
+    }
+    // Returns whether the stored value differs from the one before.
+    bool StoreFilterSetting(FilterSetting _setting, IComparable _value)
+    {
+        IComparable current;
+        if (cachedFilterSettings.TryGetValue(_setting, out current) && current.Equals(_value))
+            return false;
+
+        cachedFilterSettings[_setting] = _value;
+        return true;
     }
     /// <summary>
     /// Per-instance keys take priority. ItemInfo answers the rest and returns -1 when it has no
